A finger that drags across the scene is handled like a finger that stays put, so swiping can trigger the press action of whatever is under it. Scenes need a way to say how far, in pixels, a finger may travel before its touch no longer counts as either a short or a long press. Scenes that set nothing must behave as they do now.

When a touch begins off the UI, the manager stores a `TouchInfo` for the finger and starts the `WaitForLongPress` coroutine. From then on the finger's position plays no part. The branch for `TouchPhase.Ended` asks only whether the phase is `Ended` and whether an entry exists for that `fingerId`. A finger that goes down, slides across the screen and lifts therefore qualifies exactly as a tap does. A slow slide most likely ends up as a long press, since nothing in the touch handling reacts to movement before the wait finishes.

The data for telling the two apart is already there. `TouchInfo.Touch` holds the touch as it was when it began, so its position is the starting point, and each frame supplies the current one. I put the comparison on `TouchInfo`, next to that starting touch, and expose the limit as a settable property beside the two events. A fixed constant would be shorter, but it would change which touches count as presses in every existing scene, and a sensible distance depends on the screen's pixel density. So the limit defaults to zero, and zero or less means no limit.

The check belongs ahead of the `Ended` branch and should not depend on `TouchPhase.Moved`. A fast flick can cover its last stretch in the very frame that reports the release, and a check tied to `Moved` would let that through as a press. Once a touch is too far out, its coroutine is stopped and its entry dropped, so neither outcome can follow. That also settles a finger that wanders off and returns to its start: with the entry gone, the release finds nothing to match. Raising some drag event instead would be a larger feature than this gap calls for.

Take a touch that begins at (100, 100) and is lifted at (400, 100), 300 pixels away. At present it meets the `Ended` condition and is handled as a press. With the limit at 20, 300 is greater than 20 and the touch is dropped. A finger that drifts to (112, 100) has moved 12 pixels and still reaches the `Ended` branch. With the limit left at zero, the comparison is false for both, and both behave as they do today.

A test should pin down that default first, then a distance exactly at the limit, which still counts because the comparison is strict. It should also cover a release that jumps past the limit in its final frame, and a finger that leaves the radius and comes back, neither of which may raise an event. The limit is read every frame, so changing it during a touch applies at once, which seems the least surprising behaviour.

@@ -25,6 +25,12 @@
 		
 		public EventSubscriptor<Touch> OnShortPress { get; set; } = new EventSubscriptor<Touch>();
 		
+		/// <summary>
+		/// Distance in pixels that a finger may travel from where it went down before its touch
+		/// stops counting as a press, short or long. Zero or less, the default, sets no limit.
+		/// </summary>
+		public float MaxPressMovement { get; set; } = 0f;
+		
 		private Dictionary<int, TouchInfo> _sceneTouches = new Dictionary<int, TouchInfo>();
 
 		private class TouchInfo
@@ -32,6 +38,18 @@
 			public Touch Touch { get; set; }
 			public float StartTime { get; set; }
 			public Coroutine LongPressCoroutine { get; set; }
+
+			/// <summary>
+			/// Tells whether the finger is further from its starting point than allowed.
+			/// </summary>
+			/// <param name="position">Current position of the finger, in pixels.</param>
+			/// <param name="maxMovement">Allowed distance in pixels. Zero or less allows any.</param>
+			/// <returns>True if the touch should no longer count as a press.</returns>
+			public bool HasMovedTooFar(Vector2 position, float maxMovement)
+			{
+				// The stored touch is the one from touch start, so its position is the origin.
+				return maxMovement > 0f && Vector2.Distance(Touch.position, position) > maxMovement;
+			}
 		}
 
 		public void Update()
@@ -57,6 +75,14 @@
                     // Indexing by fingerId replaces any earlier entry for the same finger, though
                     // its coroutine keeps running.
                     _sceneTouches[touch.fingerId] = touchInfo;
+                }
+                // A touch that strays too far is dropped without raising an event. This is checked
+                // before the release, as the last movement may arrive together with it.
+                else if (_sceneTouches.TryGetValue(touch.fingerId, out var draggedTouch) &&
+                    draggedTouch.HasMovedTooFar(touch.position, MaxPressMovement))
+                {
+                    StopCoroutine(draggedTouch.LongPressCoroutine);
+                    _sceneTouches.Remove(touch.fingerId);
                 }
                 else if (touch.phase == TouchPhase.Ended && _sceneTouches.TryGetValue(touch.fingerId, out var storedTouch)) 
                 {
